When a read from BinaryUnpacker fails partway through a string, an array or a nested message, Index is left somewhere inside that value: past the count, at some element, or past a nested message whose own unpacking threw. Only single-step reads keep their place. A caller that catches the exception cannot tell where the failed value began, and reading again interprets its contents as a new count. Any Get that throws, for whatever reason, should leave Index exactly where it was before the call. Successful reads, returned values and the exceptions thrown must stay as they are.

The cursor already has a sensible failure rule, but only at the lowest level. Take builds its span first and moves Index afterwards, so if the requested bytes are not there the span constructor throws and Index has not moved. For a read that is one Take and nothing else, a failure therefore costs the caller nothing: the position still marks the start of the value that could not be read.

The rule is lost as soon as a reader does two things in sequence. GetString reads the count with GetS32, which succeeds and moves Index by four, and then asks Take for that many bytes. If the second step fails, the first is not undone. GetArray_byte has the same shape in one expression, GetArray repeats it for every element, and GetProtocolBase reads a count, cuts a slice and then hands control to the message's Unpack. Each leaves Index at whatever point the last successful step reached.

Take a buffer holding 05 00 00 00 61 62 63 with Index 0. The present GetString reads 5, moves Index to 4, asks for five bytes where three remain and throws, with Index left at 4. If the caller catches that and calls GetString again, the reader tries to take 61 62 63 and a missing fourth byte as a count. With more data behind it, that would not even fail cleanly: text would become a length. Under the new lines the same call throws the same kind of exception and Index is still 0.

Arrays show it more strongly, because the leftover position depends on how far the loop got. An int32 array with a count of 3 but only two elements present is twelve bytes. Today the count takes Index to 4, two elements take it to 12, and the third read throws there. Nothing tells the caller that the value began at 0. For a string array it is murkier still, since the failing string may have consumed its own count too. Afterwards both cases end at the array's own start.

There are two ways to keep the promise, and I want each where it fits. For strings and byte arrays the whole extent is known once the count is read, so Take's own approach extends naturally: a counted variant builds a span over the count, reads the length from it, builds a second span over the data, and only then sets Index past both. No exception handling is needed, because nothing has moved when something throws. GetString and GetArray_byte both sit on it, and the two-step sequence disappears from each.

The exceptions stay the same because the checks are still made by the span constructor with the same kind of arguments. A buffer too short for the count throws while the first span is being built; a count beyond the data, or a negative one, throws at the second. The start of the data, four bytes after Index, is computed only after the count has been read, so by then those four bytes are known to exist and the sum lies within the buffer.

The other two readers cannot check everything up front. The byte length of a string array is not known until its strings have been visited, and a nested message can be entirely present and still throw inside Unpack. For these I remember Index on entry and restore it in a catch block that rethrows with a bare throw. That keeps the exception object and its type as the caller sees them now, and it covers any failure, not just running out of bytes.

I considered one private helper taking a delegate and wrapping every composite read in the same try and catch. It would be shorter, but every string would then need a delegate call, probably with an allocation, to protect a read that can be checked directly. I also considered decoding numeric arrays as one block after multiplying the count by the element width. That would avoid the restore for numbers, but a negative count fails today when the array is created, and moving the check ahead of that would change which exception comes out. Keeping the element loop keeps that order.

The nested message is the case that deserves the most thought, since it is a visible change of position. Suppose a count of 6 with all six bytes present, starting at 0, and an Unpack that throws. Today Index is 10 at that point, past the slice, and a caller could catch the exception and carry on with the next value. After the change Index is 0. I prefer the rule without an exception to it: a Get that throws has consumed nothing. A caller who wants to step over a bad message can still read the count and move Index deliberately. Whether any code relies on the old position still has to be checked.

Nesting composes without further work. In an array of strings, the failing string leaves Index at its own count, and the array's catch then moves it back to the array's count. In an array of messages, GetProtocolBase restores first and GetArray restores after it. The outermost Get always has the last word, which is the position its caller cares about.

Successful reads must not shift by a byte. 03 00 00 00 61 62 63 still gives "abc" and moves Index by 7, because the counted read sets it to 4 plus 3. A count of 0 still gives an empty array, and the null marker 0xFFFFFFFF still returns null after using exactly four bytes; that return sits inside the try, but only the catch touches the saved start. BinaryPack_Test reads values back in sequence through this class, and that sequence should come out unchanged.

The comments have to follow. The opening description says every reader goes through Take, which stops being accurate once counted data has its own path, so it should name both and state the failure rule. The class summary is where a caller looks first, so it should promise the position as well as the exception. The remark that Index is already past the slice remains true while Unpack runs, but it needs a companion noting that a failure puts it back.

A test should pin the position after each kind of failure, starting from a nonzero Index so that restoring to the start of the buffer by mistake would show. The cases I would want are a string with too few bytes, a byte array with too few bytes, an int32 array missing its last element, a string array whose second string is cut short, a negative array count, and a message whose Unpack throws although its slice is complete. Each should check that the exception type is what it is now and that Index equals its value before the call. A short set of successful reads alongside them should confirm that Index still ends just past each value.

@@ -1,8 +1,11 @@
 /*
  * Decodes little-endian numbers, counted UTF-8 strings, counted arrays and nested messages from
- * one byte array through a single cursor. Every reader goes through Take, so values must be read
- * in the order the sender packed them. A nested message is cut out as its own byte slice and
- * passed to that message's Unpack.
+ * one byte array through a single cursor. Every reader goes through Take or TakeCounted, so values
+ * must be read in the order the sender packed them. A nested message is cut out as its own byte
+ * slice and passed to that message's Unpack.
+ *
+ * A reader that throws leaves the cursor where it found it. Reads whose extent can be checked up
+ * front move the cursor only after the check; nested messages and arrays of elements put it back.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Reads the format that BinaryPacker writes, from Index onwards; every Get advances Index.
-	/// Reading past the end throws.
+	/// Reading past the end throws. A Get that throws, for whatever reason, leaves Index where it
+	/// was before the call, so Index then marks the start of the value that failed.
 	/// </summary>
 	public class BinaryUnpacker
 	{
@@ -42,6 +46,20 @@
 			return span;
 		}
 
+		/// <summary>
+		/// Takes an int32 count and that many bytes as one step, and returns the bytes without the
+		/// count. Both spans are built before Index moves: with Index 0, a count of 5 in a 7-byte
+		/// buffer throws and Index stays 0.
+		/// </summary>
+		private ReadOnlySpan<byte> TakeCounted()
+		{
+			int nLength = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(m_pBuffer, Index, sizeof(int)));
+			int nDataStart = Index + sizeof(int);
+			ReadOnlySpan<byte> data = new ReadOnlySpan<byte>(m_pBuffer, nDataStart, nLength);
+			Index = nDataStart + nLength;
+			return data;
+		}
+
 		public byte GetU8() { return Take(1)[0]; }
 		public sbyte GetS8() { return (sbyte)Take(1)[0]; }
 		public ushort GetU16() { return BinaryPrimitives.ReadUInt16LittleEndian(Take(2)); }
@@ -55,12 +73,12 @@
 
 		/// <summary>
 		/// Bytes 03 00 00 00 61 62 63 give "abc" and move Index by 7; the count, not a terminator,
-		/// ends the string, so NULs inside it survive.
+		/// ends the string, so NULs inside it survive. If the buffer ends before the string does,
+		/// this throws with Index still at the count.
 		/// </summary>
 		public string GetString()
 		{
-			int nLength = GetS32();
-			return Encoding.UTF8.GetString(Take(nLength));
+			return Encoding.UTF8.GetString(TakeCounted());
 		}
 
 		/// <summary>
@@ -88,39 +106,61 @@
 
 		/// <summary>
 		/// Reads a protocol written by PackProtocolBase; unpackID must match the packID used.
+		/// If the message's own Unpack throws, Index goes back to the message's count, even when
+		/// the whole slice was present.
 		/// </summary>
 		public T GetProtocolBase<T>(bool unpackID = true) where T : ProtocolBase, new()
 		{
-			// Reading the count as unsigned lets the null marker 0xFFFFFFFF be compared directly;
-			// a null message uses exactly these 4 bytes.
-			uint uLength = GetU32();
-			if (uLength == uint.MaxValue)
+			int nStart = Index;
+			try
 			{
-				return null;
+				// Reading the count as unsigned lets the null marker 0xFFFFFFFF be compared
+				// directly; a null message uses exactly these 4 bytes.
+				uint uLength = GetU32();
+				if (uLength == uint.MaxValue)
+				{
+					return null;
+				}
+				T value = new T();
+				// The message sees only its own slice, so its UnpackedIndex counts from the slice
+				// start, while this Index is already past the slice.
+				value.Unpack(GetData((int)uLength), unpackID);
+				return value;
 			}
-			T value = new T();
-			// The message sees only its own slice, so its UnpackedIndex counts from the slice
-			// start, while this Index is already past the slice.
-			value.Unpack(GetData((int)uLength), unpackID);
-			return value;
+			catch
+			{
+				Index = nStart;
+				throw;
+			}
 		}
 
 		private T[] GetArray<T>(Func<T> getter)
 		{
-			// A count of 0 gives an empty array, so a null array packed by PackArray reads back as
-			// empty, not null.
-			T[] values = new T[GetS32()];
-			for (int i = 0; i < values.Length; i++)
+			int nStart = Index;
+			try
 			{
-				values[i] = getter();
+				// A count of 0 gives an empty array, so a null array packed by PackArray reads back
+				// as empty, not null.
+				T[] values = new T[GetS32()];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = getter();
+				}
+				return values;
 			}
-			return values;
+			catch
+			{
+				// A failing getter restores only its own element; the count and the elements
+				// already read are given back here.
+				Index = nStart;
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Byte arrays are taken as one raw slice rather than element by element.
 		/// </summary>
-		public byte[] GetArray_byte() { return GetData(GetS32()); }
+		public byte[] GetArray_byte() { return TakeCounted().ToArray(); }
 		public ushort[] GetArray_uint16() { return GetArray(GetU16); }
 		public int[] GetArray_int32() { return GetArray(GetS32); }
 		public uint[] GetArray_uint32() { return GetArray(GetU32); }
